Repairing a damaged cell leaves its group as it was grouped before. If the repaired cell was the only link between two areas, the areas stay one group, with a single smoke column hanging between them, possibly over the cell just repaired. Even when the rest still holds together, the smoke stays where the old centre was.

After a repair, cells that no longer touch should form separate groups, each smoking at its own centre, and a group that merely shrank should smoke at its new centre. Groups the repair does not touch must keep their smoke and order. Adding damage next to a group that has no smoke yet must also work instead of failing.

The grid has a simple rule for damage: a new cell joins every group whose edge tiles contain it, and those groups become one. Edge tiles are a group's cells plus their four direct neighbours, so a group is meant to be a set of cells that touch each other. Adding keeps that promise. Repairing does not, and that is the gap I want to close.

RemoveDamageModule asks every group to drop the cell through RemoveIndices, then only looks at whether Modules is empty. If it is, the smoke is destroyed and the group leaves the list. If even one cell remains, nothing else happens. Nobody asks whether the remaining cells still touch, so the group can end up holding two islands that adding damage would never have grouped together.

Take cells (0,0), (1,0) and (2,0). They form one group, and its smoke stands at the average, (1,0,0). Repairing (1,0) leaves (0,0) and (2,0) in the same group today. Their average is still (1,0,0), so the one smoke column stands exactly over the cell that was just repaired, and neither damaged cell has any. What I want is two groups, one smoking at (0,0,0) and the other at (2,0,0).

The second half of the problem needs no split at all. With cells (0,0) and (1,0) the smoke is placed at (0.5,0,0). Repairing (1,0) makes RemoveIndices recompute the group's attributes, so the centre becomes (0,0,0), but PlayParticle only instantiates when CurrentParticle is null. The old particle is alive, so it stays at 0.5 for as long as the group does. After the change the old smoke goes and PlayParticle places a fresh one at (0,0,0).

The split itself is a flood fill over the group's cells. I start from any cell not yet visited, follow direct neighbours that are also in Modules, and everything reached is one piece. I repeat until every cell is visited. The number of pieces then covers all the cases: none means the group is gone, one means it only shrank, more means it has to be divided. The separate check for an empty group therefore disappears, because an empty list of pieces already drops it.

What counts as touching has to be the same for splitting as for merging. If the split treated diagonals as connected while the edge tiles do not, repairs and additions would disagree about the same layout. The orthogonal neighbourhood is currently spelled out as a nested loop with an x-or-y condition in both AddIndices and CalculateEdgeIndices. I put it in one helper, CrossTiles, and let the edge tiles and the flood fill both use it. It lists the tiles in the order the loops produce them, so the order of the edge tiles for a given set of cells does not change.

The loop in AddIndices can go altogether. It extends the edge tile list cell by cell, and right after it CalculateEdgeIndices throws that list away and builds a new one from all cells. Dropping the loop gives the same edge tiles, and it leaves one place fewer where the notion of a neighbour could drift.

One alternative is to discard all groups and regroup every damaged cell on each repair. That would be short, but it would restart the smoke of groups that have nothing to do with the repair and would shuffle the list. Instead I make RemoveIndices report whether it actually took a cell out. Groups that did not hold the cell are skipped and keep their particle. Going from no return value to a bool should be harmless for any code that calls it as a plain statement.

When the remaining cells are still in one piece, SplitGroup returns the group itself rather than a copy. Other code may be holding a reference to it, and a smaller group is still the same group. Only a real division creates new objects, through the constructor that already takes a dictionary, so each piece works out its own edge tiles and centre, and each cell carries its stored value along. A reference to a group that was divided goes stale, just as references already do when AddDamageModule merges.

The pieces take the position of the old group in moduleGroups instead of being appended. With groups A, B and C, dividing B gives A, B1, B2, C. This keeps the relative order of the untouched groups, as removing an empty group does today. The loop already walks over a copy of the list, so replacing entries in the real one while iterating is safe.

For the smoke I considered moving the existing particle to the new centre. That works for a shrunken group but not for a division, where one particle would have to belong to one of several pieces. Destroying it and letting PlayParticle spawn again treats both cases alike, and it is what merging already does. There is one catch: Destroy only takes effect at the end of the frame, so until then CurrentParticle would still compare as not null. I clear the reference at the same time, so the next pass over the groups can spawn at once.

This also brings up a weak spot in AddDamageModule. It calls Destroy on CurrentParticle.gameObject without checking that there is a particle. Adding (0,0) and then (1,0) before any Update has run already throws there, because the first group has never been given smoke. After a split, fresh pieces without smoke become a normal state, so the same failure would be easier to reach. Using one smoke helper for both adding and repairing removes it, and the merge then goes through as usual.

The other edge cases follow from the same rules. Repairing a cell that is in no group changes nothing. Repairing one corner of a two by two block leaves three cells that still connect, so it stays one group. With (0,0), (1,0) and (1,1), repairing (1,0) leaves two cells that meet only diagonally, and they become two groups. Damaging the linking cell again merges the pieces, since it lies in the edge tiles of both.

A test should pin down the three-cell line: after the repair there are two groups and two smoke clones, at x 0 and x 2. It should also check that a shrunken group has one clone at the new centre, that an unrelated group keeps the very same particle, and that two neighbouring additions without an Update in between do not throw. The existing test that presses Enter twice and lists smokeParticle(Clone) after each should get what it gets now, because adding next to a group that has smoke still destroys that smoke and builds a merged group.

@@ -3,8 +3,9 @@
  * group holds its cells, a set of edge tiles (its cells plus their four direct neighbours), an
  * average integrity and a centre used to place smoke. AddDamageModule adds the new cell to every
  * group whose edge tiles contain it and merges those groups, or starts a new group if none match;
- * RemoveDamageModule takes the cell out of all groups and drops empty ones. In Update, Enter adds
- * and Escape removes the cell at testValue.
+ * RemoveDamageModule takes the cell out of its group, drops the group if it is empty and splits it
+ * if the remaining cells no longer touch. Smoke of a changed group is spawned again at the new
+ * centre. In Update, Enter adds and Escape removes the cell at testValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,7 @@
 
         foreach (ModuleGroup group in moduleGroups) {
             // CalculateModuleAttribute sets avgIntegrity to 30, so groups made here are never
-            // skipped; PlayParticle spawns only once per group.
+            // skipped; PlayParticle spawns only for groups that have no smoke at the moment.
             if (group.AvgIntegrity > 30f) {
                 continue;
             }
@@ -84,7 +85,7 @@
 
             // destroy old particles and remove groups
             foreach (ModuleGroup removeGroup in containedInGroups) {
-                Destroy(removeGroup.CurrentParticle.gameObject);
+                ReleaseSmoke(removeGroup);
                 moduleGroups.Remove(removeGroup);
             }
             moduleGroups.Add(mergedGroup);
@@ -94,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Repairs the cell at origin. The group that held it is replaced by its connected pieces:
+    /// none if it is now empty, the group itself if it only shrank, new groups if it fell apart.
+    /// </summary>
     public void RemoveDamageModule(Vector2Int origin, Vector3 module) {
         List<Vector2Int> indices = new List<Vector2Int>();
 
@@ -106,17 +111,35 @@
             }
         }
 
-        // Iterates a copy so groups can be removed from moduleGroups inside the loop.
+        // Iterates a copy so groups can be replaced in moduleGroups inside the loop.
         foreach (ModuleGroup group in new List<ModuleGroup>(moduleGroups)) {
-            group.RemoveIndices(indices);
-
-            if (group.Modules.Count == 0) {
-                if (group.CurrentParticle != null) {
-                    Destroy(group.CurrentParticle.gameObject);
-                }
-                moduleGroups.Remove(group);
-            }
-        }
+            // Groups that did not hold the cell keep their smoke and their place.
+            if (!group.RemoveIndices(indices)) {
+                continue;
+            }
+
+            // The smoke stands at the old centre, so it goes even if the group only shrank.
+            ReleaseSmoke(group);
+            ReplaceGroup(group, group.SplitGroup());
+        }
+    }
+
+    // puts the new groups where the old one was, so the other groups keep their order
+    private void ReplaceGroup(ModuleGroup oldGroup, List<ModuleGroup> newGroups) {
+        int position = moduleGroups.IndexOf(oldGroup);
+        moduleGroups.RemoveAt(position);
+        moduleGroups.InsertRange(position, newGroups);
+    }
+
+    // destroys the smoke of a group, if it has any yet
+    private void ReleaseSmoke(ModuleGroup group) {
+        if (group.CurrentParticle != null) {
+            Destroy(group.CurrentParticle.gameObject);
+        }
+
+        // Destroy takes effect at the end of the frame. Clearing the reference lets PlayParticle
+        // spawn new smoke before that.
+        group.CurrentParticle = null;
     }
 }
 
@@ -174,43 +197,51 @@
             // Cells already present are skipped, so a duplicate keeps its first value.
             if (!Modules.ContainsKey(newIndex)) {
                 Modules.Add(newIndex, module);
-
-                // add visited tiles to edgeTile list
-                for (int x = newIndex.x - 1; x <= newIndex.x + 1; x++) {
-                    for (int y = newIndex.y - 1; y <= newIndex.y + 1; y++) {
-                        // Keeps only the centre and the four orthogonal cells. For example, (2,3)
-                        // gives (1,3), (2,2), (2,3), (2,4) and (3,3).
-                        if (x == newIndex.x || y == newIndex.y) {
-                            if (!edgeTiles.Contains(new Vector2Int(x, y))) {
-                                edgeTiles.Add(new Vector2Int(x, y));
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        // Recomputes the edge tiles from all cells, replacing the list built in the loop above.
+            }
+        }
+
+        // Recomputes the edge tiles from all cells, including the new ones.
         CalculateEdgeIndices();
         CalculateModuleAttribute();
     }
 
-    public void RemoveIndices(List<Vector2Int> removeIndices) {
+    /// <summary>
+    /// Returns true if at least one of the cells was in the group and has been taken out. The
+    /// remaining cells may no longer touch each other; SplitGroup separates them.
+    /// </summary>
+    public bool RemoveIndices(List<Vector2Int> removeIndices) {
+        bool removedAny = false;
         foreach (Vector2Int removeIndex in removeIndices) {
-            if(Modules.ContainsKey(removeIndex)) {
-                Modules.Remove(removeIndex);
+            if (Modules.Remove(removeIndex)) {
+                removedAny = true;
             }
         }
 
         CalculateEdgeIndices();
         CalculateModuleAttribute();
-    }
-
-    // play damaged particle
+        return removedAny;
+    }
+
+    // play damaged particle at the current centre, unless the group already has one
     public void PlayParticle(Transform parent, ParticleSystem particle) {
         if (CurrentParticle == null) {
             CurrentParticle = GameObject.Instantiate(particle, centerPos, Quaternion.identity, parent);
         }
+    }
+
+    /// <summary>
+    /// Lists a cell and its four orthogonal neighbours. Merging (through the edge tiles) and
+    /// splitting both use it, so they agree on which cells touch. For example, (2,3) gives
+    /// (1,3), (2,2), (2,3), (2,4) and (3,3).
+    /// </summary>
+    private static List<Vector2Int> CrossTiles(Vector2Int cell) {
+        return new List<Vector2Int> {
+            new Vector2Int(cell.x - 1, cell.y),
+            new Vector2Int(cell.x, cell.y - 1),
+            new Vector2Int(cell.x, cell.y),
+            new Vector2Int(cell.x, cell.y + 1),
+            new Vector2Int(cell.x + 1, cell.y)
+        };
     }
 
     // Find edge indices from modules
@@ -218,13 +249,9 @@
         // Rebuilt from scratch on every change, using a list search for each neighbour.
         edgeTiles = new List<Vector2Int>();
         foreach (Vector2Int moduleIndex in Modules.Keys) {
-            for (int x = moduleIndex.x - 1; x <= moduleIndex.x + 1; x++) {
-                for (int y = moduleIndex.y - 1; y <= moduleIndex.y + 1; y++) {
-                    if (x == moduleIndex.x || y == moduleIndex.y) {
-                        if (!edgeTiles.Contains(new Vector2Int(x, y))) {
-                            edgeTiles.Add(new Vector2Int(x, y));
-                        }
-                    }
+            foreach (Vector2Int tile in CrossTiles(moduleIndex)) {
+                if (!edgeTiles.Contains(tile)) {
+                    edgeTiles.Add(tile);
                 }
             }
         }
@@ -242,6 +269,54 @@
         // Mean of the cell coordinates, with grid y mapped to world z. For example, cells (0,0)
         // and (2,0) give (1,0,0).
         centerPos/= Modules.Count();
+    }
+
+    /// <summary>
+    /// Returns one group per connected piece of the cells. That is this group itself if all cells
+    /// still touch, new groups if they do not, and an empty list if there are no cells left.
+    /// </summary>
+    public List<ModuleGroup> SplitGroup() {
+        List<Dictionary<Vector2Int, Vector3>> pieces = new List<Dictionary<Vector2Int, Vector3>>();
+        HashSet<Vector2Int> visited = new HashSet<Vector2Int>();
+        foreach (Vector2Int start in Modules.Keys) {
+            if (!visited.Contains(start)) {
+                pieces.Add(CollectPiece(start, visited));
+            }
+        }
+
+        List<ModuleGroup> groups = new List<ModuleGroup>();
+        if (pieces.Count == 1) {
+            groups.Add(this);
+            return groups;
+        }
+
+        foreach (Dictionary<Vector2Int, Vector3> piece in pieces) {
+            groups.Add(new ModuleGroup(piece));
+        }
+
+        return groups;
+    }
+
+    // Flood fill from start over the cells of this group, marking every cell reached as visited
+    private Dictionary<Vector2Int, Vector3> CollectPiece(Vector2Int start, HashSet<Vector2Int> visited) {
+        Dictionary<Vector2Int, Vector3> piece = new Dictionary<Vector2Int, Vector3>();
+        Queue<Vector2Int> open = new Queue<Vector2Int>();
+        visited.Add(start);
+        open.Enqueue(start);
+
+        while (open.Count > 0) {
+            Vector2Int current = open.Dequeue();
+            piece.Add(current, Modules[current]);
+
+            foreach (Vector2Int tile in CrossTiles(current)) {
+                // HashSet.Add is false for a visited cell, so each cell is queued only once.
+                if (Modules.ContainsKey(tile) && visited.Add(tile)) {
+                    open.Enqueue(tile);
+                }
+            }
+        }
+
+        return piece;
     }
 
     // merges a list of groups into one
